Every impact draws its clip from the same list, so a hit on metal sounds just like a hit on carpet. Let designers describe, in the inspector, how an impact sounds against objects with a given tag: their own clips, plus a louder or quieter and a higher or lower result. Where a tag has no clips of its own, the general ones should play with those adjustments. If a tag is described twice, the first description counts. This must also hold when other scripts trigger an impact directly. Components where nothing is described must sound as they do today.

Impatto receives the speed of the hit and the object that was hit, but it uses that object only as the place to put the temporary AudioSource. The clip comes from a random index into suoni, the pitch from a range around 1, and the volume from the speed alone. Nothing about the struck object reaches any of those three choices, so one component can make only one family of sounds, whatever it lands on.

The natural place for the choice is Impatto itself, not the collision callbacks. BiscottoNatalizio calls Impatto directly with a magnitude and a game object, so a decision made earlier would miss that path. The signature already carries the object, which means I can keep it as it is and the direct call picks up the new behaviour without any change of its own.

I identify a surface by the tag of the object. A physics material would be the other candidate, but 2D and 3D physics use different material types, and Impatto receives a GameObject and no collider. A tag is a single string that works for both. I compare it with plain string equality, which simply fails to match when a designer types a tag that does not exist. A freshly added entry has an empty tag, and an object without a tag reports Untagged, so an unfinished entry should match nothing.

Each entry in the new superfici list holds a tag, an array of clips and two variations, one for volume and one for pitch. I deliberately store the variations as offsets from the normal result and not as multipliers. When an entry is added to a list in the inspector, Unity may fill it with zeros and ignore field initialisers. A multiplier of zero would make the new surface silent, and the designer would have to work out why. An offset of zero means no change, so the safe value and the likely starting value are the same.

An entry with no clips falls back to the general suoni array and keeps its variations. That allows a soft surface to reuse the ordinary clips at a lower volume, without copying the same references into a second array. The reverse also works: a component with an empty general array and one filled entry makes noise only against that tag. For this reason the emptiness check has to look at the array actually chosen and no longer at suoni, otherwise such a component would stay mute.

At present the speed threshold and the emptiness check share one condition. I split them, so that a hit below sogliaRumore returns before any lookup takes place. Gentle contacts are probably the most frequent ones, and reading a tag and walking a list for a sound that will never play is wasted work. A speed exactly equal to sogliaRumore still plays, since the early return uses a strict less-than where the present condition uses greater-or-equal.

Volume needs some care. The branch for speeds from 2 upwards interpolates from volumeMassimoImpatto toward 1.4, so the computed value can pass 1, while an AudioSource works between 0 and 1. If I scaled the raw number, a surface set to be twenty per cent quieter would turn 1.4 into 1.12 and still play at full volume on a hard hit. I therefore clamp to 1 first and scale afterwards, so a quieter surface is quieter at every speed. A louder one can still reach the ceiling, which is unavoidable.

Take volumeMinimoImpatto at 0.2, volumeMassimoImpatto at 0.8 and modificatoreVolume at 1. A hit at speed 1 gives 0.5 today against any object. With an entry for the struck tag whose volume variation is -0.5, the same hit gives 0.25. At speed 7 the present formula yields 1.4, heard as full volume. With that entry it becomes 1 and then 0.5. An object whose tag has no entry skips the adjustment entirely and keeps 0.5 and full volume in the two cases.

For pitch I scale the randomised value instead of adding to it. The range allowed is -0.5 to 0.5, so the factor lies between 0.5 and 1.5 and can never flip the sign of the pitch, whereas an addition could push a low random value to zero or below. The adjustment happens before Play and before the timed Destroy, which divides the clip length by the current pitch. With randomPitch at 0, a variation of -0.2 gives a pitch of 0.8, and a clip of 0.4 seconds keeps its source for 0.5 seconds instead of 0.4, so the slower sound is not cut off.

The list starts out empty, so components saved before it existed should load with no entries. In that case the lookup returns null, the chosen array is suoni and neither variation applies. When two entries share a tag, the first one wins, and the tooltip says so because the order is the designer's to arrange. OnValidate also has to hold the two variations within their ranges, as it already does for the other numbers.

Tests should cover a matching entry with clips, a matching entry without clips, and an object that no entry covers, checking which array the clip comes from. They should pin the volume at speeds 1 and 7 with the values above, and the order rule for duplicate tags. An empty general array beside a filled entry deserves its own case, as does a speed exactly at the threshold. Since the clip and pitch are random, single-clip arrays and a randomPitch of 0 keep those checks exact.

@@ -2,7 +2,8 @@
  * Plays a random impact clip when this object collides in 3D or 2D physics with an object that
  * passes the optional tag and layer filters. Impatto adds a temporary AudioSource to the other
  * object, randomises its pitch, sets its volume from the impact speed and destroys it when the
- * clip has finished at that pitch.
+ * clip has finished at that pitch. The entries in superfici give objects with a certain tag their
+ * own clips, volume and pitch; every other object uses the general clips unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,28 @@
     [Header("Suoni")]
     public AudioClip[] suoni;
 
+    // How an impact sounds against objects with one tag. The two variations are offsets from the
+    // normal result, so an entry just added in the inspector, with both at zero, changes neither.
+    [Serializable] public class SuperficieSonora
+    {
+        [Tooltip("Tag degli oggetti che hanno questa superficie")]
+        public string tag;
+
+        [Tooltip("Suoni di questa superficie, se vuoto si usano quelli generali")]
+        public AudioClip[] suoni = new AudioClip[0];
+
+        [Tooltip("0 = volume normale, -1 = muto, 1 = doppio")]
+        [Range(-1, 1)]
+        public float variazioneVolume;
+
+        [Tooltip("0 = pitch normale, valori negativi = suono più grave")]
+        [Range(-0.5f, 0.5f)]
+        public float variazionePitch;
+    }
+
+    [Tooltip("Suoni in base al tag dell'oggetto colpito, vale la prima voce con quel tag")]
+    public List<SuperficieSonora> superfici = new List<SuperficieSonora>();
+
     void OnCollisionEnter(Collision collision)
     {
         // With usaTag, the other object's tag must be in the list. With usaLayer, its layer bit
@@ -70,12 +93,18 @@
 
     public void Impatto(float velocita, GameObject oggetto)
     {
-        // No sound plays below sogliaRumore or when the clip list is empty.
-        if (velocita >= sogliaRumore && suoni.Length > 0)
+        // No sound plays below sogliaRumore.
+        if (velocita < sogliaRumore)
+            return;
+
+        // No sound plays either when the clips chosen for the object are empty.
+        SuperficieSonora superficie = TrovaSuperficie(oggetto);
+        AudioClip[] suoniImpatto = SuoniPer(superficie);
+        if (suoniImpatto.Length > 0)
         {
             // The source goes on the other object and is removed by the timed Destroy below.
             AudioSource audio = oggetto.AddComponent<AudioSource>();
-            audio.clip = suoni[Random.Range(0, suoni.Length)];
+            audio.clip = suoniImpatto[Random.Range(0, suoniImpatto.Length)];
             audio.pitch = Random.Range(1 - randomPitch, 1 + randomPitch);
             // Below speed 2, the volume runs from the minimum to the maximum impact volume and is
             // scaled by modificatoreVolume; speed 1 with 0.2 and 0.8 gives 0.5 times the modifier.
@@ -83,11 +112,34 @@
             // at speed 7, without the modifier.
             audio.volume = velocita < 2 ? Mathf.Lerp(volumeMinimoImpatto, volumeMassimoImpatto, velocita / 2) * modificatoreVolume
             : Mathf.Lerp(volumeMassimoImpatto, 1.4f, velocita / 7);
+            // The surface scales the pitch and volume set above. The volume is clamped first, since
+            // it can pass 1 on hard impacts and a quieter surface must soften those too.
+            if (superficie != null)
+            {
+                audio.pitch *= 1 + superficie.variazionePitch;
+                audio.volume = Mathf.Clamp01(audio.volume) * (1 + superficie.variazioneVolume);
+            }
             audio.Play();
             // The lifetime is the clip length divided by pitch, since higher pitch plays faster.
             // The 0.01 floor avoids dividing by a zero or negative pitch.
             Destroy(audio, audio.clip.length / Mathf.Max(audio.pitch, 0.01f));
         }
+    }
+
+    // The first entry with the object's tag wins. Null means that no entry covers the object.
+    SuperficieSonora TrovaSuperficie(GameObject oggetto)
+    {
+        string tagOggetto = oggetto.tag;
+        foreach (SuperficieSonora superficie in superfici)
+            if (superficie.tag == tagOggetto)
+                return superficie;
+        return null;
+    }
+
+    // An entry without clips of its own uses the general ones.
+    AudioClip[] SuoniPer(SuperficieSonora superficie)
+    {
+        return superficie != null && superficie.suoni.Length > 0 ? superficie.suoni : suoni;
     }
 
     void OnValidate()
@@ -97,5 +149,10 @@
         volumeMassimoImpatto = VariabiliAmbiente.Clamp01(volumeMassimoImpatto);
         randomPitch = VariabiliAmbiente.ClampMin(randomPitch);
         modificatoreVolume = VariabiliAmbiente.Clamp(modificatoreVolume, 0, 5);
+        foreach (SuperficieSonora superficie in superfici)
+        {
+            superficie.variazioneVolume = Mathf.Clamp(superficie.variazioneVolume, -1, 1);
+            superficie.variazionePitch = Mathf.Clamp(superficie.variazionePitch, -0.5f, 0.5f);
+        }
     }
 }
